Code that shows or follows a user situation entry cannot tell when UserId, Name or Description changes: a write, a reset to null or a bulk copy updates the record silently, so bound views go stale until someone re-reads them. Entries should support the standard .NET property change notification (INotifyPropertyChanged), covering values and their is-null properties. Writes that change nothing should stay quiet, listeners must not be called from inside the entry's own lock, and replacing the whole record should count as everything changing. Disposing an entry ends its notifications. Stored values and existing exceptions stay as they are.

The entry is a thin wrapper around a transport record, and each of its setters does the same two things under the lock: it stores the value and clears the matching null flag. Apart from the null check in the two string setters, nothing else happens. Whoever displays the entry has no way to learn that UserId, Name or Description has moved on, short of reading the properties again.

That matters because these entries are meant to be bound. The program has a sortable collection of them that implements IBindingList, so data binding is an expected use. Windows Forms binding looks for INotifyPropertyChanged on the item itself, and today the class offers only SObject and IDisposable. A text box bound to Name therefore probably keeps its old text when other code assigns a new one.

I considered leaving the entry alone and letting the collection report item changes through its list event. The collection is not told about a write either, so it would need a hook in the entry first, and a standalone entry without a collection would still be silent. Putting the notification where the writes happen serves both cases, and the collection can subscribe later if that turns out to be useful.

Separate events per property would also work with older binding conventions, but they mean six events for three fields, because each field has a value property and an is-null property. One PropertyChanged event with names covers them all, and System.ComponentModel is already imported. The only new import is System.Collections.Generic, for the short list of names a write produces.

The part that needs care is the lock. The setters run between MonitorEnter and MonitorExit, and an entry with a UserEnum locks on that shared object. If I raise the event inside the try block, a handler that waits for the user interface thread blocks while holding the enum's lock, and if that thread is reading any entry of the same enum, both stop for good. So each writer decides under the lock what changes, keeps the names in a local list, and raises them only after the finally block.

This keeps the entry's own lock out of the way, but it cannot release a lock that a caller has taken earlier. If a collection method holds the enum lock while it calls ApplyData, the handlers still run inside that outer lock. Monitor is reentrant, so the same thread does not block itself, and this is no worse than any other callback there. Whether such a caller exists still has to be checked.

Next is the question of what counts as a change. I announce the value property when either the stored value or the flag differs, and the is-null property only when the flag differs. Take an entry whose m_UserId is 0 with m_UserId_Is_Null true, and assign UserId = 0. Under the present lines the flag silently becomes false. Under the new lines UserId and IsUserIdNull are both announced, because a null and a real 0 mean different things to a view that shows null as blank. Assigning 0 once more announces nothing.

Name shows the ordinary case. With m_Name "North" and its flag false, setting Name to "South" today just stores the string. Afterwards it stores the string and announces Name alone. Setting "South" again stores the same content and stays quiet, which also prevents two bound views from bouncing the same value back and forth. Assigning null still throws the SBaseException, and it does so before any name is noted, so a refused write is never announced.

SetDescriptionNull is slightly odd because it flips only the flag and leaves the old string in m_Description. I keep that behaviour. If the flag was false, both Description and IsDescriptionNull are announced, even though the getter still returns the old text, since the field has become null in every sense the class defines. Calling it on a description that is already null says nothing.

ApplyData needs more than a call at the end. It reads the source entry without taking the source's lock, so comparing against the source and then reading it again for the copy could announce one thing and store another if the source changes in between. I read the six source values into locals first, compare those with the record, and store the same locals. The values copied are the same pairs as now, and SituationId and DataRowId remain untouched. One event per changed property comes after the lock is released, so a listener sees the whole copy and never half of it.

SetTransportObject swaps the entire record, so any property may differ, including SituationId. Comparing field by field there would mean reading the previous record, and on the first call there may not be one. Announcing with a null property name is the framework's documented way of saying that all properties may have changed, so I use that. During construction no one has subscribed, and the raise does nothing. The method takes no lock today, and I leave that as it is.

Dispose already lets go of the enum and the parent, and the subscribers belong in the same group: a long-lived view should not keep receiving calls from an entry that has been disposed. Clearing the event there means that later writes to such an entry still work but are not announced. Clearing the parent reference itself is not announced, as ParentEntry is not one of the record's fields. The event's comment says what is covered so nobody relies on more.

For existing callers that do not subscribe, a write ends in the same stored state, at the cost of a small list. Two things are new for those who do. Handlers run on the writing thread, so a user interface handler must switch threads itself, and an exception thrown by a handler surfaces from the setter after the value is already stored. Code elsewhere that assigns to the internal record directly bypasses the notification; I have to check whether anything does so while a view is attached.

Tests should pin down the names and their order: Name then IsNameNull for a first write to a null Name, Name alone for a different string, nothing for a repeated one, and nothing when null is refused. ApplyData with one differing field should announce only that field, after all the fields are stored. Replacing the record should give a single event with a null name. The lock rule deserves a test with an entry that has an enum, where the handler lets a second thread read the entry and waits for it with a timeout. Finally, a write after Dispose should reach no handler.

@@ -5,8 +5,11 @@
  * which lock on the owning UserEnum when there is one. An entry without an enum takes no lock, and
  * that is allowed only while its DataRowId is empty. Clone and ApplyData copy the field and flag
  * pairs, and Dispose drops the references and resets DataRowId.
+ * Writers compare old and new state under the lock and raise PropertyChanged after releasing it.
+ * Replacing the transport record announces all properties at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading ;
 using System.ComponentModel;
@@ -21,9 +24,10 @@
 	#region class UserSituationEntry
 	
 	///<summary>
-	///
+	/// A single user situation. Changes to UserId, Name and Description and to their is-null
+	/// properties are announced through PropertyChanged, so that bound views can follow the entry.
 	///</summary>
-	public class UserSituationEntry : SObject, IDisposable
+	public class UserSituationEntry : SObject, IDisposable, INotifyPropertyChanged
 	{
 		#region Member Variables
 
@@ -42,6 +46,14 @@
 		/// Serves as the lock object for MonitorEnter; null means no locking.
 		/// </summary>
 		internal UserEnum m_UserEnum;
+
+		/// <summary>
+		/// Raised after a write that changed a value or its null flag, on the writing thread and
+		/// after the entry has released its own lock. A null property name means that the whole
+		/// record was replaced and every property may differ. ParentEntry is not covered, and
+		/// Dispose removes all handlers.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
 		#endregion
 
 		#region Constructors
@@ -165,9 +177,15 @@
 			}
 			set
 			{
+				List<string> changes = new List<string>();
 				Object LockThis = MonitorEnter("UserId,Set");
 				try
 				{
+					// The write clears the flag, so the flag changes exactly when it is set now.
+					NoteChange(changes, "UserId", "IsUserIdNull",
+						this.m_TUserSituationEntry.m_UserId != value,
+						this.m_TUserSituationEntry.m_UserId_Is_Null);
+
 					this.m_TUserSituationEntry.m_UserId = value;
 					this.m_TUserSituationEntry.m_UserId_Is_Null = false;
 				}
@@ -175,6 +193,7 @@
 				{
 					MonitorExit(LockThis);
 				}
+				RaiseChanges(changes);
 			}
 		}
 
@@ -210,6 +229,7 @@
 			}
 			set
 			{
+				List<string> changes = new List<string>();
 				Object LockThis = MonitorEnter("Name,Set");
 				try
 				{
@@ -220,6 +240,10 @@
 					   throw new SBaseException("Use SetNull() Method");
 					}
 
+					NoteChange(changes, "Name", "IsNameNull",
+						this.m_TUserSituationEntry.m_Name != value,
+						this.m_TUserSituationEntry.m_Name_Is_Null);
+
 					this.m_TUserSituationEntry.m_Name = value;
 					this.m_TUserSituationEntry.m_Name_Is_Null = false;
 				}
@@ -227,6 +251,7 @@
 				{
 					MonitorExit(LockThis);
 				}
+				RaiseChanges(changes);
 			}
 		}
 
@@ -262,6 +287,7 @@
 			}
 			set
 			{
+				List<string> changes = new List<string>();
 				Object LockThis = MonitorEnter("Description,Set");
 				try
 				{
@@ -272,6 +298,10 @@
 					   throw new SBaseException("Use SetNull() Method");
 					}
 
+					NoteChange(changes, "Description", "IsDescriptionNull",
+						this.m_TUserSituationEntry.m_Description != value,
+						this.m_TUserSituationEntry.m_Description_Is_Null);
+
 					this.m_TUserSituationEntry.m_Description = value;
 					this.m_TUserSituationEntry.m_Description_Is_Null = false;
 				}
@@ -279,6 +309,7 @@
 				{
 					MonitorExit(LockThis);
 				}
+				RaiseChanges(changes);
 			}
 		}
 
@@ -303,50 +334,84 @@
 		#region Public Methods
 
 
+		/// <summary>
+		/// Replaces the whole record. The records are not compared; listeners are told that every
+		/// property may have changed. While a constructor runs there are no listeners yet.
+		/// </summary>
 		internal virtual void SetTransportObject(TUserSituationEntry TEntry)
 		{
 			this.m_TUserSituationEntry = TEntry;
+			// A null name is the framework's convention for "all properties".
+			OnPropertyChanged(null);
 		}
 
 
 		/// <summary>
 		/// Only the flag changes and the old string stays in m_Description. The Description getter
-		/// still returns it, while Verbose prints DBNULL.
+		/// still returns it, while Verbose prints DBNULL. Description and IsDescriptionNull are
+		/// both announced unless the description was null already.
 		/// </summary>
 		public virtual void SetDescriptionNull()
 		{
+			List<string> changes = new List<string>();
 			Object LockThis = MonitorEnter("SetDescriptionNull");
 			try
 			{
+				NoteChange(changes, "Description", "IsDescriptionNull",
+					false,
+					!this.m_TUserSituationEntry.m_Description_Is_Null);
+
 				this.m_TUserSituationEntry.m_Description_Is_Null = true;
 			}
 			finally
 			{
 				MonitorExit(LockThis);
 			}
+			RaiseChanges(changes);
 		}
 
 		/// <summary>
 		/// Copies UserId, Name and Description with their flags, but leaves this entry's
 		/// SituationId and DataRowId as they are. Only this entry's lock is taken; the source entry
-		/// is read without locking.
+		/// is read without locking. Changed properties are announced once all fields are stored.
 		/// </summary>
 		public virtual void ApplyData(UserSituationEntry entry) 
 		{
+			List<string> changes = new List<string>();
 			Object LockThis = MonitorEnter("ApplyData");
 			try
 			{
-				this.m_TUserSituationEntry.m_UserId_Is_Null = entry.m_TUserSituationEntry.m_UserId_Is_Null;
-				this.m_TUserSituationEntry.m_UserId = entry.m_TUserSituationEntry.m_UserId;
-				this.m_TUserSituationEntry.m_Name_Is_Null = entry.m_TUserSituationEntry.m_Name_Is_Null;
-				this.m_TUserSituationEntry.m_Name = entry.m_TUserSituationEntry.m_Name;
-				this.m_TUserSituationEntry.m_Description_Is_Null = entry.m_TUserSituationEntry.m_Description_Is_Null;
-				this.m_TUserSituationEntry.m_Description = entry.m_TUserSituationEntry.m_Description;
+				// The source is not locked, so each of its fields is read only once. What is
+				// compared below is then exactly what is stored.
+				bool newUserIdIsNull = entry.m_TUserSituationEntry.m_UserId_Is_Null;
+				int newUserId = entry.m_TUserSituationEntry.m_UserId;
+				bool newNameIsNull = entry.m_TUserSituationEntry.m_Name_Is_Null;
+				string newName = entry.m_TUserSituationEntry.m_Name;
+				bool newDescriptionIsNull = entry.m_TUserSituationEntry.m_Description_Is_Null;
+				string newDescription = entry.m_TUserSituationEntry.m_Description;
+
+				NoteChange(changes, "UserId", "IsUserIdNull",
+					this.m_TUserSituationEntry.m_UserId != newUserId,
+					this.m_TUserSituationEntry.m_UserId_Is_Null != newUserIdIsNull);
+				NoteChange(changes, "Name", "IsNameNull",
+					this.m_TUserSituationEntry.m_Name != newName,
+					this.m_TUserSituationEntry.m_Name_Is_Null != newNameIsNull);
+				NoteChange(changes, "Description", "IsDescriptionNull",
+					this.m_TUserSituationEntry.m_Description != newDescription,
+					this.m_TUserSituationEntry.m_Description_Is_Null != newDescriptionIsNull);
+
+				this.m_TUserSituationEntry.m_UserId_Is_Null = newUserIdIsNull;
+				this.m_TUserSituationEntry.m_UserId = newUserId;
+				this.m_TUserSituationEntry.m_Name_Is_Null = newNameIsNull;
+				this.m_TUserSituationEntry.m_Name = newName;
+				this.m_TUserSituationEntry.m_Description_Is_Null = newDescriptionIsNull;
+				this.m_TUserSituationEntry.m_Description = newDescription;
 			}
 			finally
 			{
 				MonitorExit(LockThis);
 			}
+			RaiseChanges(changes);
 		}
 
 		/// <summary>
@@ -459,6 +524,8 @@
 				// by the mutex returned earlier.
 				this.m_UserEnum = null;
 				this.parentEntry = null;
+				// Listeners are released too; later writes to the disposed entry stay silent.
+				this.PropertyChanged = null;
 				// With m_UserEnum now null, a non-empty DataRowId would make every later
 				// MonitorEnter throw; resetting it keeps the disposed entry usable unlocked.
 				this.m_TUserSituationEntry.m_DataRowId = System.Guid.Empty;
@@ -466,6 +533,49 @@
 			finally
 			{
 				MonitorExit(LockThis);
+			}
+		}
+
+		#endregion
+
+		#region INotifyPropertyChanged Members
+
+		/// <summary>
+		/// Call it under the lock, before the new state is stored. The value property is noted
+		/// when the value or its null flag differs, because a null and a stored 0 are not the
+		/// same to a reader. The is-null property is noted only when the flag differs.
+		/// </summary>
+		private static void NoteChange(List<string> changes, string valueName, string flagName, bool valueDiffers, bool flagDiffers)
+		{
+			if (valueDiffers || flagDiffers)
+				changes.Add(valueName);
+			if (flagDiffers)
+				changes.Add(flagName);
+		}
+
+		/// <summary>
+		/// Call it only after MonitorExit. A handler that waits for another thread would otherwise
+		/// block every entry that shares the same enum.
+		/// </summary>
+		private void RaiseChanges(List<string> changes)
+		{
+			foreach (string propertyName in changes)
+			{
+				OnPropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for one property, or for all of them if propertyName is null.
+		/// </summary>
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			// The local copy keeps a concurrent unsubscribe or Dispose from nulling the handler
+			// between the check and the call.
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 
